In the building info panel, the resource row of a production or storage building can show text left over from whichever building filled it last. This happens when the building's resource type is not gold, iron or magic: the storage label or the production figure then stays as it was, so the panel describes the wrong building. Those texts should be empty in that case. The hit points row and the icon and label of each resource are also spelled out separately for several building types. Each should be defined once, with everything else displayed as today.

Show fills the rows by hand in each building-type branch. The Heart branch, the production and storage branch, the Monster branch and the final else all contain the same four statements for infoItem[0]: activate the row, set icon_hp, set the label from ui_info_10001, and look up RoleHp through the building's MonsterID. Nothing differs between the four copies. Any change to how hit points are presented therefore has to be made in four places, and missing one would go unnoticed until somebody opened the right kind of building.

The resources have the same problem in a less obvious form. The Heart branch pairs icon_gold with ui_info_10005, icon_iron with ui_info_10006 and icon_magic with ui_info_10007. The storage code repeats the three label keys in a chain of ResType comparisons, and a second chain just below it repeats the three icon names. The relationship between a resource, its icon and its limit label is one fact, but it is currently spread over three separate pieces of code.

The chains also cause a wrong display. The storage chain assigns infoItem[1].Propert.text only when ResType equals Gold, Iron or Spring, and it has no final else. For any other value, the label is not touched at all. ResStorage is still written to the value afterwards, so the row ends up with a current number beside a label that may belong to another building.

The production figure has the same gap. The comparison with ResType.Spring, which writes recipe.MagicGain times 60, is the last test in its chain, and nothing handles a type that gets past it. The value text then keeps whatever it held before. Activating a row does not reset its labels, so nothing in this code clears the old text.

Take a storage building whose ResType is Gold and whose ResStorage is 500. Today row 1 gets the text of ui_info_10005, the value 500 and icon_gold. With the new code, ResourceLimitLabel returns the same localized text, ResourceIcon returns the same sprite name, and the ResStorage assignment is untouched. The row is identical, which is what I want for every supported resource.

Now suppose the next building shown on the same panel is a storage building with ResStorage 300 and a ResType that matches none of the three. Today the value becomes 300 and the icon stays icon_gold, but the label still reads as the gold limit from the previous building. With the new code the value is 300, the icon is still icon_gold, and the label is an empty string. The panel no longer claims something about a resource it cannot identify.

I prefer an empty text to a substitute label. A generic wording would need a localization key, and I have no key that I know to exist for that purpose. Falling back to the gold label would be worse, because it would present a guess as fact. The gold icon for an unmatched type is different: the present code sets it deliberately and its comment says so, so I keep that default in ResourceIcon and document it there.

The repeated hit points code moves into ShowHitPoints, which takes the BuildComponent because the role lookup needs its MonsterID. For the Heart I add ShowResourceLimit, which takes the row index, the resource and the already formatted limit. The Heart branch then passes Goldlimit to row 2, Ironlimit to row 3 and Powerlimit to row 4. Powerlimit goes with ResType.Spring, because the present code gives both the icon_magic sprite and the ui_info_10007 label.

One alternative is to clear every label in the loop that hides the rows. That would fix the stale text, but it would leave the duplicated tables in place, and a missing case would still be hard to spot in the chains. A data-driven table of rows per building type is another option, but the branches compute their values from quite different sources, so it would add more machinery than it saves. Small private methods fit the way this class already works.

ResourceIcon and ResourceLimitLabel take a ResType, while the existing comparisons cast the enum members to int. I convert the building's field once with an explicit cast and keep the result in resType. C# allows an enum variable to hold a number that has no named member, so an unknown value does not throw here. It simply reaches the default case of each switch, which is exactly where the fallback belongs.

The order of operations on row 1's icon needs some care. Today icon_gold is assigned first, possibly replaced by the chain, and MakePixelPerfect runs once the final sprite name is known. In the new code the final name is assigned straight away and MakePixelPerfect follows immediately, so the size is still taken from the correct sprite. I do not add that call to the Heart rows, because they do not make it today and their icon sizes would probably change.

For production buildings I only close the gap at the end of the chain, with an else that sets the value to an empty string. The label ui_info_10008 is assigned before the figure is worked out, so it still appears. I leave the calculation itself alone, since the factor of 60 is a display rule that has nothing to do with this problem. For example, a MagicGain of 3 gives 180 both before and after.

CompDetailGridContoller keeps an array of InfoPanel objects, so the public surface of the class has to stay as it is. The four new methods are private, and Show and Hide keep their signatures. The misspelled member vlaue and the local dungoenCore also keep their names, because renaming them would be a separate matter and InfoItem is probably used elsewhere. The serialized fields need no change in any scene or prefab.

A test should show a gold storage building and then one with an unmatched ResType on the same panel, and check that the row 1 label is empty, the value is the second building's ResStorage and the icon is icon_gold. The same sequence with production buildings should leave the value empty. For regression, it should check all three resources on storage buildings, and also rows 0, 2, 3 and 4 of the Heart, including that the magic row still shows Powerlimit. One Monster building and one that reaches the final else would cover the remaining callers of ShowHitPoints.

@@ -50,36 +50,19 @@
                 // Core data is indexed by the heart's level minus one, so level 1 reads entry 0;
                 // the level comes from LocalValue, not from the selected building.
                 DungeonCore dungoenCore = LocalData.mIns.dungeonCore[LocalValue.mIns.heartBuilding.BuildingLevel - 1];
-                infoItem[0].gameObject.SetActive(true);
-                infoItem[0].Icon.spriteName = "icon_hp";
-                infoItem[0].Propert.text = MLocalization.instance.Get("ui_info_10001");
-                // Hit points come from the role whose RoleID matches the building's MonsterID.
-                infoItem[0].vlaue.text = LocalData.mIns.role.Find(p => p.RoleID == bi.mBuildingInfo.MonsterID).RoleHp.ToString();
-
-                infoItem[2].gameObject.SetActive(true);
-                infoItem[2].Icon.spriteName = "icon_gold";
-                infoItem[2].Propert.text = MLocalization.instance.Get("ui_info_10005");
-                infoItem[2].vlaue.text = dungoenCore.Goldlimit.ToString();
-
-                infoItem[3].gameObject.SetActive(true);
-                infoItem[3].Icon.spriteName = "icon_iron";
-                infoItem[3].Propert.text = MLocalization.instance.Get("ui_info_10006");
-                infoItem[3].vlaue.text = dungoenCore.Ironlimit.ToString();
-
-                infoItem[4].gameObject.SetActive(true);
-                infoItem[4].Icon.spriteName = "icon_magic";
-                infoItem[4].Propert.text = MLocalization.instance.Get("ui_info_10007");
-                infoItem[4].vlaue.text = dungoenCore.Powerlimit.ToString();
+                ShowHitPoints(bi);
+                ShowResourceLimit(2, ResType.Gold, dungoenCore.Goldlimit.ToString());
+                ShowResourceLimit(3, ResType.Iron, dungoenCore.Ironlimit.ToString());
+                ShowResourceLimit(4, ResType.Spring, dungoenCore.Powerlimit.ToString());
             }
             else if (bi.mBuildingInfo.BuildingType == (int)BuildType.Produce||bi.mBuildingInfo.BuildingType==(int)BuildType.Storage)
             {
-                infoItem[0].gameObject.SetActive(true);
-                infoItem[0].Icon.spriteName = "icon_hp";
-                infoItem[0].Propert.text = MLocalization.instance.Get("ui_info_10001");
-                infoItem[0].vlaue.text = LocalData.mIns.role.Find(p => p.RoleID == bi.mBuildingInfo.MonsterID).RoleHp.ToString();
+                ShowHitPoints(bi);
+
+                ResType resType = (ResType)bi.mBuildingInfo.ResType;
                 infoItem[1].gameObject.SetActive(true);
-
-                infoItem[1].Icon.spriteName = "icon_gold";
+                infoItem[1].Icon.spriteName = ResourceIcon(resType);
+                infoItem[1].Icon.MakePixelPerfect();
 
                 if (bi.mBuildingInfo.BuildingType == (int)BuildType.Produce)
                 {
@@ -101,45 +84,19 @@
                     {
                         infoItem[1].vlaue.text = (recipe.MagicGain * 60).ToString();
                     }
+                    else
+                    {
+                        // No figure is known for other types; the previous building's must not stay.
+                        infoItem[1].vlaue.text = "";
+                    }
                 }
                 else if (bi.mBuildingInfo.BuildingType == (int)BuildType.Storage)
                 {
                     // The label names which cap is shown, reusing the Heart's gold, iron and magic
                     // limit keys, while the value is the building's ResStorage.
-                    if (bi.mBuildingInfo.ResType == (int)ResType.Gold)
-                    {
-                        infoItem[1].Propert.text = MLocalization.instance.Get("ui_info_10005");
-                    }
-                    else if (bi.mBuildingInfo.ResType == (int)ResType.Iron)
-                    {
-                        infoItem[1].Propert.text = MLocalization.instance.Get("ui_info_10006");
-                    }
-                    else if (bi.mBuildingInfo.ResType == (int)ResType.Spring)
-                    {
-                        infoItem[1].Propert.text = MLocalization.instance.Get("ui_info_10007");
-                    }
+                    infoItem[1].Propert.text = ResourceLimitLabel(resType);
                     infoItem[1].vlaue.text = bi.mBuildingInfo.ResStorage.ToString();
                 }
-
-
-
-                // The gold icon set above is replaced by the resource's own icon; a ResType
-                // matching none of the three keeps gold.
-                if (bi.mBuildingInfo.ResType == (int)ResType.Gold)
-                {
-                    infoItem[1].Icon.spriteName = "icon_gold";
-                }
-                else if (bi.mBuildingInfo.ResType==(int)ResType.Iron)
-                {
-                    infoItem[1].Icon.spriteName = "icon_iron";
-
-                }
-                else if (bi.mBuildingInfo.ResType == (int)ResType.Spring)
-                {
-                    infoItem[1].Icon.spriteName = "icon_magic";
-
-                }
-                infoItem[1].Icon.MakePixelPerfect();
 
                 infoItem[2].gameObject.SetActive(true);
                 infoItem[2].Icon.spriteName = "icon_time";
@@ -150,10 +107,7 @@
             }
             else if (bi.mBuildingInfo.BuildingType == (int)BuildType.Monster)
             {
-                infoItem[0].gameObject.SetActive(true);
-                infoItem[0].Icon.spriteName = "icon_hp";
-                infoItem[0].Propert.text = MLocalization.instance.Get("ui_info_10001");
-                infoItem[0].vlaue.text = LocalData.mIns.role.Find(p => p.RoleID == bi.mBuildingInfo.MonsterID).RoleHp.ToString();
+                ShowHitPoints(bi);
             }
             else if (bi.mBuildingInfo.BuildingType == (int)BuildType.Trap)
             {
@@ -171,10 +125,7 @@
             }
             else
             {
-                infoItem[0].gameObject.SetActive(true);
-                infoItem[0].Icon.spriteName = "icon_hp";
-                infoItem[0].Propert.text = MLocalization.instance.Get("ui_info_10001");
-                infoItem[0].vlaue.text = LocalData.mIns.role.Find(p => p.RoleID == bi.mBuildingInfo.MonsterID).RoleHp.ToString();
+                ShowHitPoints(bi);
             }
 
             // These header fields are set for every building type.
@@ -193,6 +144,49 @@
             Des.text = MLocalization.instance.Get(bi.mBuildingInfo.Description);
         }
     }
+    private void ShowHitPoints(BuildComponent bi)
+    {
+        infoItem[0].gameObject.SetActive(true);
+        infoItem[0].Icon.spriteName = "icon_hp";
+        infoItem[0].Propert.text = MLocalization.instance.Get("ui_info_10001");
+        // Hit points come from the role whose RoleID matches the building's MonsterID.
+        infoItem[0].vlaue.text = LocalData.mIns.role.Find(p => p.RoleID == bi.mBuildingInfo.MonsterID).RoleHp.ToString();
+    }
+    private void ShowResourceLimit(int index, ResType type, string limit)
+    {
+        infoItem[index].gameObject.SetActive(true);
+        infoItem[index].Icon.spriteName = ResourceIcon(type);
+        infoItem[index].Propert.text = ResourceLimitLabel(type);
+        infoItem[index].vlaue.text = limit;
+    }
+    private string ResourceIcon(ResType type)
+    {
+        switch (type)
+        {
+            case ResType.Iron:
+                return "icon_iron";
+            case ResType.Spring:
+                return "icon_magic";
+            // Gold, and also any type that has no icon of its own.
+            default:
+                return "icon_gold";
+        }
+    }
+    private string ResourceLimitLabel(ResType type)
+    {
+        switch (type)
+        {
+            case ResType.Gold:
+                return MLocalization.instance.Get("ui_info_10005");
+            case ResType.Iron:
+                return MLocalization.instance.Get("ui_info_10006");
+            case ResType.Spring:
+                return MLocalization.instance.Get("ui_info_10007");
+            // An empty label replaces whatever the row showed for the previous building.
+            default:
+                return "";
+        }
+    }
     public void Hide(GameObject go)
     {
         // Hiding goes through the base class's ShowInactive, the counterpart of the ShowActive
